When the battle bonus awards free spins, the chosen hunter is shown first, and only after that finishes does the scene start to undim. The two waits add up, and the sticky icons and the resuming of the slot are held back by the full sum every time. Let the hunter's appearance and the undimming play at the same time, so the player waits only for the longer of the two. The sticky icons must still be released only after both have finished, and cancelling the stage must still let the slot resume.

The end of the bonus flow awaits two things' worth of work in strict sequence. It reads the hunter index, awaits ShowHunterAsync on the battle controller, then awaits UndimAsync, and only then calls UnStickIcons. The header comment says this stretch belongs to the free spins case. Both calls take the token of the current stage, and neither uses anything the other returns, so nothing in the data forces one to wait for the other.

The cost is time and not computation. StartBonusAsync awaits ProcessInGameBonusAsync before the finished event and the slot resume, as its comment describes, so every millisecond spent in the reveal delays the return to play. Suppose showing the hunter takes 600 ms and undimming takes 400 ms. Under the present lines UnStickIcons runs about 1000 ms after the reveal begins. With both started together it runs after about 600 ms. If the times are 300 ms and 500 ms, the wait goes from 800 ms to 500 ms. If one of them completes immediately, nothing is gained and nothing is lost.

I considered smaller savings, such as reading the stage token once, but a property read is negligible beside an awaited animation. I also considered releasing the sticky icons earlier, or not awaiting the undim at all. Either would shorten the wait further, but the icons would then drop while the scene is still changing, and a failure in an unawaited undim would go unnoticed. Overlapping the two animations and keeping the release after both removes the idle time without giving up that guarantee.

Task.WhenAll fits because it ends only when both parts have ended. I want each controller call inside its own small async method instead of handing the returned values straight to WhenAll. An exception thrown by either call before it returns an awaitable is then captured in that part's task. Without this, a synchronous throw from the undim call would leave the hunter's task running with nobody awaiting it. The wrappers also rely on nothing more than what the present lines rely on, namely that both calls can be awaited.

Cancellation needs care because StartBonusAsync swallows only System.OperationCanceledException. When a part is cancelled and none fails, awaiting WhenAll throws a TaskCanceledException, which derives from that type, so the existing catch still applies. If one part fails with another exception, that exception is what surfaces, even if the other part is cancelled, and it passes the catch just as the comment there says other exceptions do. In neither case is UnStickIcons reached, which matches what an exception from either await does now.

One difference on the unhappy path is worth stating. Today a hunter call that fails or is cancelled means the undim never starts. Once they overlap, the undim is already under way, and the method waits for it before reporting the problem. With a stage that is already cancelled, UndimAsync is still called, with a cancelled token, and probably stops at once. Both parts should share one token taken at the start, since they now begin at the same moment and belong to the same stage.

The overlap does depend on the battle controller tolerating both calls at once. They probably drive separate visuals, but that has to be checked in its implementation, along with whether the hunter still looks right while the scene brightens. The hunter call still goes first, so any setup it does before its first suspension precedes the undim. The header comment has to describe the new timing, and the comment in StartBonusAsync can record that both calls have ended before the flow moves on.

A test should use a fake battle controller whose two calls complete on demand. It should assert that the undim is requested while the hunter is still pending, that UnStickIcons is not called after only one completes, in either order, and that it is called once after both. A further case should cancel the stage token with both pending and check that the finished event is still sent. A last one should fail the hunter call and check that the exception emerges only after the undim has ended.

@@ -3,9 +3,10 @@
  * footer busy, builds the start parameters and runs ProcessInGameBonusAsync. That method asks the
  * bonus controller for the result, writes it into the current spin response, then fetches the
  * start game response to copy the free spins count. When there are free spins, it also shows the
- * chosen hunter, undims the scene and releases the sticky icons. Every spin response is treated as
- * an in-game bonus.
+ * chosen hunter while the scene undims, and releases the sticky icons once both have finished.
+ * Every spin response is treated as an in-game bonus.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Slot.Components.StartBonus;
@@ -54,7 +55,8 @@
       try
       {
         // Cancellation is swallowed so the finished event and slot resume still run. Any other
-        // exception skips them.
+        // exception skips them. The hunter and undim calls, if made, have both ended by then,
+        // whatever their outcome.
         await ProcessInGameBonusAsync(startParams);
       }
       catch (System.OperationCanceledException)
@@ -94,10 +96,32 @@
         // The hunter to show is the spin response's progress value under the configured hunter
         // index progressive id.
         int hunterIndex = response.SpinResponse.GetProgressValue(_battleConfig.HunterIndexProgressiveId);
-        await _battleController.ShowHunterAsync(hunterIndex, _stageHolder.CurrentStage.StageCancellationToken);
-        await _battleController.UndimAsync(_stageHolder.CurrentStage.StageCancellationToken);
+        await RevealHunterAsync(hunterIndex, _stageHolder.CurrentStage.StageCancellationToken);
         _stickyController.UnStickIcons();
       }
     }
+
+    // Shows the hunter and undims the scene side by side, so the wait is the longer of the two and
+    // not their sum. It ends only when both have ended, and a failure or cancellation of either is
+    // rethrown to the caller.
+    private async Task RevealHunterAsync(int hunterIndex, CancellationToken cancellationToken)
+    {
+      Task showHunter = ShowChosenHunterAsync(hunterIndex, cancellationToken);
+      Task undim = UndimSceneAsync(cancellationToken);
+
+      await Task.WhenAll(showHunter, undim);
+    }
+
+    // The controller calls are wrapped in async methods so that an exception thrown before the
+    // first await also ends up in the task, and the other call is still awaited.
+    private async Task ShowChosenHunterAsync(int hunterIndex, CancellationToken cancellationToken)
+    {
+      await _battleController.ShowHunterAsync(hunterIndex, cancellationToken);
+    }
+
+    private async Task UndimSceneAsync(CancellationToken cancellationToken)
+    {
+      await _battleController.UndimAsync(cancellationToken);
+    }
   }
 }
